The dot navigation slide only works for one exact layout. The 100-unit gap between dots, the scales of 2, 2.5 and 3, and the slide speed are all fixed numbers, repeated across both directions and the reset. Reusing the control with a wider row, bigger dots or a slower slide means hunting down every literal and keeping them in step. I want the spacing, the three dot scales and the slide speed exposed as settings. The current values should be the defaults, so existing scenes look and move exactly as they do now.

The component animates five dots. Both slide branches in Update compute every target with hard-coded literals. Positions are Mathf.Lerp between multiples of 100, such as -200 to -300, -100 to -200, 0 to -100, 100 to 0 and 200 to 100, plus the wrap-around Lerp(300, 200, t) for hidenLeftObject in the left slide and Lerp(-300, -200, t) for hidenRightObject in the right slide. Scales are Vector3.one times a Lerp between 2, 2.5 and 3. Progress advances by 7 * Time.deltaTime. ResetAllDots repeats the same three scales as new Vector3(2f, 2f, 2f), (2.5f, …) and (3f, …).

The same numbers therefore live in about two dozen places. They have to agree with each other and with how the caller lays the dots out. The scene builder probably places the dots at -200 + i * 100, which matches the 100 spacing. Nothing ties these together except care.

The need is a small option set: the distance between slots, the three resting scales (hidden, regular, centre), and the speed at which t advances. Every literal should then be expressed through them. The defaults must be exactly 100, 2, 2.5, 3 and 7. Then the scene builder, which only uses AddComponent and sets DotsHolder, the sprites, the dots, the prefabs and the arrows, keeps getting the same animation without touching any new field.

I am adding five public floats: slotSpacing = 100f, slideSpeed = 7f, and hidenScale = 2f, regularScale = 2.5f, centerScale = 3f on one line. I keep the file's own spelling "hiden" so the scale name sits next to hidenButtonImage and hidenLeftObject without looking like a different concept. They are public fields rather than properties, like every other setting on this MonoBehaviour. That way Unity serializes them, they show in the inspector, and the field initializers supply the defaults when the component is added from code.

Each position Lerp becomes a multiple of slotSpacing. Lerp(-200, -300, t) becomes Lerp(-2 * slotSpacing, -3 * slotSpacing, t), Lerp(0, -100, t) becomes Lerp(0, -slotSpacing, t), and so on. The two wrap-around lines become Lerp(3 * slotSpacing, 2 * slotSpacing, t) and Lerp(-3 * slotSpacing, -2 * slotSpacing, t).

Each scale Lerp maps by value: 2 becomes hidenScale, 2.5 becomes regularScale, 3 becomes centerScale. I follow the literals, not what I think they should be. In the right slide, hidenRightObject's scale currently goes Lerp(2.5f, 2, t), from the regular value down to the hidden one. It stays exactly that, Lerp(regularScale, hidenScale, t), even though that dot started at the hidden scale after ResetAllDots. This option should not change the animation's shape. The increment becomes slideSpeed * Time.deltaTime in both branches.

ResetAllDots must use the same three fields. Without that, a caller who sets centerScale to 4 would see the centre dot grow to 4 during a slide and then snap back to 3 on the next tap, because MoveLeft and MoveRight call ResetAllDots first. The index logic stays as it is: 0 and 4 hidden, 1 and 3 regular, the rest centre. Only the scale expressions change to Vector3.one times the matching field. That gives the same vector as new Vector3(s, s, s).

I considered two other approaches the code seems to invite. One is reading the slot positions from the dots' current localPosition at the start of a slide, or deriving the spacing from DotsHolder's children. I reject it because ResetAllDots never restores positions, and a slide interrupted by a new tap leaves dots partway between slots. Sampling them would make the next slide's endpoints drift. The hidden dots' positions are also overwritten to the wrap-around values, so they are not a reliable layout source.

The other approach is the otherwise unused hidenLeftPrefab and hidenRightPrefab fields. They say nothing about geometry, so they are no help here. Explicit numbers with defaults are simpler and deterministic.

An example with defaults, halfway through a left slide (t = 0.5): middleObject's x is Lerp(0, -100, 0.5) = -50 today and Lerp(0, -1 * 100, 0.5) = -50 afterwards. firstRightObject's scale is Lerp(2.5, 3, 0.5) = 2.75 both before and after. Now set slotSpacing to 150 and centerScale to 4, keeping regularScale at 2.5. At the same t the new code gives middleObject x = -75, firstRightObject x = Lerp(150, 0, 0.5) = 75, hidenRightObject x = Lerp(300, 150, 0.5) = 225, and firstRightObject scale = Lerp(2.5, 4, 0.5) = 3.25. At the end of the slide firstRightObject sits at 0 with scale 4. On the next tap ResetAllDots sets child 2 to scale 4 rather than 3.

Speed has one edge worth writing down. The loop ends only when t > 1.0f. With slideSpeed at zero, t never moves. With a negative value it shrinks. In both cases the direction flag stays raised and Update keeps writing the same frame forever. I am not clamping it with an invented minimum. I state in the field's summary that the value must be positive or a slide never finishes, and that the slide lasts about 1 / slideSpeed seconds. With the default of 7 the existing frame arithmetic still holds: about 0.117 per frame at 60 fps, passing 1 on the ninth frame, roughly 0.15 seconds. I keep that comment but say it describes the default. A slower setting such as 3.5 adds about 0.058 per frame, so a slide takes around twice as long.

Spacing has a related caveat. The component does not lay out the dots itself. The caller places them, probably still at multiples of 100. If slotSpacing is changed without moving the dots to match, the first slide snaps each dot to its new starting slot on the first frame, because every branch writes the absolute Lerp position at t = 0. That is acceptable and consistent with how the wrap-around dots already jump. I mention the layout in the dot summary, which now gives the resting positions as -2 to 2 times slotSpacing, -200 to 200 by default.

Several comments become false and need rewording. The file header speaks of a 100-unit slot, 7 × deltaTime and scales 3, 2.5 and 2. The left-slide comment says dots move 100 units and firstRightObject goes from 100 to 0 and from scale 2.5 to 3. The note on firstLeftObject says it shrinks to 2. The right-slide comment mentions 100 units and scale 3. The ResetAllDots summary lists the three scales. Each now names the setting and gives the default in parentheses where a number helps.

Everything else stays as it is: sprite assignments, the 180° rotations, the child SetActive calls, the static shared t, the flag handling in MoveLeft and MoveRight, and the arrow fields. The scene builder's calls compile unchanged, and the progress screen's MoveRight call behaves identically.

A test should pin down four things. First, with default fields, sampling Update at t = 0 and after completion gives the old coordinates exactly: -300, -200, -100, 0, 100 and the wrap-around 200 for a left slide, with scales 2, 2.5 and 3 in the old places. Second, with slotSpacing = 150 every endpoint is the corresponding multiple of 150. Third, after a slide with custom scales, MoveLeft's reset applies hidenScale, regularScale and centerScale by child index. Fourth, a slide ends and clears its flag once t passes 1 for any positive slideSpeed.

@@ -2,9 +2,10 @@
  * Slides a row of five navigation dots one place left or right, animating position, scale, sprite
  * and the visibility of each dot's first child. MoveLeft and MoveRight reset the dots under
  * DotsHolder, zero the shared progress t and raise one direction flag. Update then lerps every dot
- * one 100-unit slot over, advancing t by 7 × deltaTime until it passes 1, when the flag drops.
- * Dots reaching the centre grow to scale 3 and show their child, dots leaving it shrink to 2.5,
- * and the outermost take hidenButtonImage at scale 2.
+ * one slot over, slotSpacing units wide (100 by default), advancing t by slideSpeed × deltaTime
+ * (7 by default) until it passes 1, when the flag drops. Dots reaching the centre grow to
+ * centerScale and show their child, dots leaving it shrink to regularScale, and the outermost take
+ * hidenButtonImage at hidenScale (3, 2.5 and 2 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,27 @@
     public GameObject hidenLeftPrefab, hidenRightPrefab;
 
     /// <summary>
-    /// The five dots in slot order from left to right, resting at x = -200, -100, 0, 100 and 200.
+    /// The five dots in slot order from left to right, resting at x = -2, -1, 0, 1 and 2 times
+    /// slotSpacing (-200 to 200 with the default).
     /// </summary>
     public GameObject hidenLeftObject, firstLeftObject, middleObject, firstRightObject, hidenRightObject;
     public Button LeftArrow, RightArrow;
     public Sprite hidenButtonImage, regularButtonImage;
+
+    /// <summary>
+    /// Distance between neighbouring slots; a slide moves every dot by this much. The default
+    /// matches dots laid out 100 apart.
+    /// </summary>
+    public float slotSpacing = 100f;
+    /// <summary>
+    /// How fast t advances per second; a slide lasts about 1 / slideSpeed seconds. Must be
+    /// positive, or a slide never finishes.
+    /// </summary>
+    public float slideSpeed = 7f;
+    /// <summary>
+    /// Resting scales of the outermost hidden dots, their inner neighbours and the centre dot.
+    /// </summary>
+    public float hidenScale = 2f, regularScale = 2.5f, centerScale = 3f;
 
     /// <summary>
     /// Each Move method clears the other flag, so at most one slide runs at a time.
@@ -53,31 +70,31 @@
     {
         if (moveLeft)
         {
-            // Each dot moves 100 units left; firstRightObject, going from 100 to 0 and from scale
-            // 2.5 to 3, becomes the new centre.
-            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-200, -300, t), hidenLeftObject.transform.localPosition.y);
-            firstLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-100, -200, t), firstLeftObject.transform.localPosition.y);
-            // The dot leaving the inner left slot shrinks to 2, takes the hidden sprite and is
-            // turned 180° around Y, which mirrors it.
-            firstLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 2, t);
+            // Each dot moves one slotSpacing left; firstRightObject, going from slotSpacing to 0
+            // and from regularScale to centerScale, becomes the new centre.
+            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-2 * slotSpacing, -3 * slotSpacing, t), hidenLeftObject.transform.localPosition.y);
+            firstLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-slotSpacing, -2 * slotSpacing, t), firstLeftObject.transform.localPosition.y);
+            // The dot leaving the inner left slot shrinks to hidenScale, takes the hidden sprite
+            // and is turned 180° around Y, which mirrors it.
+            firstLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(regularScale, hidenScale, t);
             firstLeftObject.transform.GetComponent<Image>().sprite = hidenButtonImage;
             firstLeftObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            middleObject.transform.localPosition = new Vector2(Mathf.Lerp(0, -100, t), middleObject.transform.localPosition.y);
-            middleObject.transform.localScale = Vector3.one * Mathf.Lerp(3, 2.5f, t);
+            middleObject.transform.localPosition = new Vector2(Mathf.Lerp(0, -slotSpacing, t), middleObject.transform.localPosition.y);
+            middleObject.transform.localScale = Vector3.one * Mathf.Lerp(centerScale, regularScale, t);
             // The old centre's child is hidden and the new centre's child shown on the first
             // frame, not gradually.
             middleObject.transform.GetChild(0).gameObject.SetActive(false);
-            firstRightObject.transform.localPosition = new Vector2(Mathf.Lerp(100, 0, t), firstRightObject.transform.localPosition.y);
-            firstRightObject.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 3, t);
+            firstRightObject.transform.localPosition = new Vector2(Mathf.Lerp(slotSpacing, 0, t), firstRightObject.transform.localPosition.y);
+            firstRightObject.transform.localScale = Vector3.one * Mathf.Lerp(regularScale, centerScale, t);
             firstRightObject.transform.GetChild(0).gameObject.SetActive(true);
-            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(200, 100, t), hidenRightObject.transform.localPosition.y);
-            hidenRightObject.transform.localScale = Vector3.one * Mathf.Lerp(2, 2.5f, t);
+            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(2 * slotSpacing, slotSpacing, t), hidenRightObject.transform.localPosition.y);
+            hidenRightObject.transform.localScale = Vector3.one * Mathf.Lerp(hidenScale, regularScale, t);
             hidenRightObject.transform.GetComponent<Image>().sprite = regularButtonImage;
-            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(300, 200, t), hidenLeftObject.transform.localPosition.y);
+            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(3 * slotSpacing, 2 * slotSpacing, t), hidenLeftObject.transform.localPosition.y);
             hidenLeftObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            // At 60 fps t grows by about 0.117 per frame, so it passes 1 after nine frames,
-            // roughly 0.15 seconds.
-            t += 7 * Time.deltaTime;
+            // With the default slideSpeed of 7 at 60 fps, t grows by about 0.117 per frame, so it
+            // passes 1 after nine frames, roughly 0.15 seconds.
+            t += slideSpeed * Time.deltaTime;
             if (t > 1.0f)
             {
                 // Zeroed here as well, so a later Move also starts from the beginning.
@@ -87,25 +104,25 @@
         }
         if (moveRight)
         {
-            // Mirror of the left slide: each dot moves 100 units right and firstLeftObject becomes
-            // the centre at scale 3 with its child shown.
-            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(200, 300, t), hidenRightObject.transform.localPosition.y);
-            firstRightObject.transform.localPosition = new Vector2(Mathf.Lerp(100, 200, t), firstRightObject.transform.localPosition.y);
-            firstRightObject.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 2, t);
+            // Mirror of the left slide: each dot moves one slotSpacing right and firstLeftObject
+            // becomes the centre at centerScale with its child shown.
+            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(2 * slotSpacing, 3 * slotSpacing, t), hidenRightObject.transform.localPosition.y);
+            firstRightObject.transform.localPosition = new Vector2(Mathf.Lerp(slotSpacing, 2 * slotSpacing, t), firstRightObject.transform.localPosition.y);
+            firstRightObject.transform.localScale = Vector3.one * Mathf.Lerp(regularScale, hidenScale, t);
             firstRightObject.transform.GetComponent<Image>().sprite = hidenButtonImage;
-            middleObject.transform.localPosition = new Vector2(Mathf.Lerp(0, 100, t), middleObject.transform.localPosition.y);
-            middleObject.transform.localScale = Vector3.one * Mathf.Lerp(3, 2.5f, t);
+            middleObject.transform.localPosition = new Vector2(Mathf.Lerp(0, slotSpacing, t), middleObject.transform.localPosition.y);
+            middleObject.transform.localScale = Vector3.one * Mathf.Lerp(centerScale, regularScale, t);
             middleObject.transform.GetChild(0).gameObject.SetActive(false);
-            firstLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-100, 0, t), firstLeftObject.transform.localPosition.y);
-            firstLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 3, t);
+            firstLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-slotSpacing, 0, t), firstLeftObject.transform.localPosition.y);
+            firstLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(regularScale, centerScale, t);
             firstLeftObject.transform.GetChild(0).gameObject.SetActive(true);
-            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-200, -100, t), hidenLeftObject.transform.localPosition.y);
-            hidenLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(2, 2.5f, t);
+            hidenLeftObject.transform.localPosition = new Vector2(Mathf.Lerp(-2 * slotSpacing, -slotSpacing, t), hidenLeftObject.transform.localPosition.y);
+            hidenLeftObject.transform.localScale = Vector3.one * Mathf.Lerp(hidenScale, regularScale, t);
             hidenLeftObject.GetComponent<Image>().sprite = regularButtonImage;
-            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(-300, -200, t), hidenRightObject.transform.localPosition.y);
-            hidenRightObject.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 2, t);
+            hidenRightObject.transform.localPosition = new Vector2(Mathf.Lerp(-3 * slotSpacing, -2 * slotSpacing, t), hidenRightObject.transform.localPosition.y);
+            hidenRightObject.transform.localScale = Vector3.one * Mathf.Lerp(regularScale, hidenScale, t);
             hidenRightObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            t += 7 * Time.deltaTime;
+            t += slideSpeed * Time.deltaTime;
             if (t > 1.0f)
             {
                 t = 0f;
@@ -116,8 +133,9 @@
     }
 
     /// <summary>
-    /// Restores each child of DotsHolder by index: 0 and 4 get hidenButtonImage at scale 2, 1 and 3
-    /// get regularButtonImage at 2.5, and 2 gets the regular sprite at 3. Every dot's first child
+    /// Restores each child of DotsHolder by index: 0 and 4 get hidenButtonImage at hidenScale, 1 and
+    /// 3 get regularButtonImage at regularScale, and 2 gets the regular sprite at centerScale, so a
+    /// reset always matches the scales the slides end on. Every dot's first child
     /// is hidden, so each child needs an Image and a child of its own.
     /// </summary>
     void ResetAllDots()
@@ -127,15 +145,15 @@
             DotsHolder.transform.GetChild(i).GetComponent<Image>().sprite = i == 0 || i == 4 ? hidenButtonImage : regularButtonImage;
             if (i == 0 || i == 4) // hiden
             {
-                DotsHolder.transform.GetChild(i).transform.localScale = new Vector3(2f, 2f, 2f);
+                DotsHolder.transform.GetChild(i).transform.localScale = Vector3.one * hidenScale;
             }
             else if (i == 1 || i == 3) // regular 
             {
-                DotsHolder.transform.GetChild(i).transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+                DotsHolder.transform.GetChild(i).transform.localScale = Vector3.one * regularScale;
             }
             else //center 
             {
-                DotsHolder.transform.GetChild(i).transform.localScale = new Vector3(3f, 3f, 3f);
+                DotsHolder.transform.GetChild(i).transform.localScale = Vector3.one * centerScale;
             }
             DotsHolder.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
         }
